Sequence numbers can only be taken one at a time. A caller that needs several numbers at once, for example when creating a batch of documents, must allocate each in its own transaction. Those numbers are not guaranteed to be consecutive, because other callers can take numbers in between. Callers should be able to reserve a consecutive block in one step, both for existing sequences and for sequences created on first use.

Today AllocateSequenceNumber selects the stored counter under UPDLOCK and HOLDLOCK, then runs an update that always adds exactly 1, and returns the stored value plus one. AllocateWithCreateSequenceNumber wraps that call: if DBSequenceNotExisting comes back, it creates the row at 0 and tries again. Each allocation is its own transaction through DBHandler.ExecuteInSeperateTransaction. A caller that needs five numbers therefore pays for five transactions and has no guarantee that they are adjacent. That matters for things like document numbering, where a batch is expected to form one unbroken run.

The counter is already read and written under a lock inside a single transaction. So the simplest sound approach is to let the same statement add a caller-chosen count instead of a fixed 1. I will turn the body into a new AllocateSequenceRange(entityId, sequenceName, count) that adds @count in the update and returns the first number of the reserved block. AllocateSequenceNumber then becomes a call with count 1. The create-on-demand wrapper gets the same treatment: AllocateWithCreateSequenceRange holds the try, catch and create logic, and AllocateWithCreateSequenceNumber delegates with 1. I considered letting callers loop over AllocateSequenceNumber inside one outer transaction. But every call opens its own separate transaction, so a loop cannot guarantee adjacency. Existing callers keep their signatures and results: single allocation, allocation with create on first use, and plain CreateSequence all behave as before.

Examples with a stored value of 4. Today AllocateSequenceNumber leaves 5 in the table and returns 5, and that stays true, since it now passes count 1. AllocateSequenceRange with count 3 leaves 7 in the table and returns 5, so the caller owns 5, 6 and 7. For a missing sequence, AllocateWithCreateSequenceRange with count 3 creates the row at 0, retries, leaves 3 stored and returns 1. The comment on the retry and the comment above the return both currently speak only of a single increment, so they need rewording for ranges.

A count of zero or a negative count would either hand out nothing while claiming a number, or move the counter backwards and cause reuse. So AllocateSequenceRange rejects any count below 1 with ArgumentOutOfRangeException before touching the database. That exception is not DBSequenceNotExisting, so the create wrapper lets it pass through without creating a row. The @count value goes in as a parameter like the others, not concatenated into the query. Overflow of the long counter is not a realistic concern.

A test should check several things. Two consecutive range allocations of 3 on a fresh sequence return 1 and then 4, and the stored value ends at 6. AllocateSequenceNumber still returns stored plus one. A count of 0 throws and leaves the row untouched. The create-on-demand range path returns 1 for a sequence that does not exist yet.

@@ -27,20 +27,36 @@
 
     public static long AllocateWithCreateSequenceNumber(long entityId, string sequenceName)
     {
+      return AllocateWithCreateSequenceRange(entityId, sequenceName, 1);
+    }
+
+    public static long AllocateWithCreateSequenceRange(long entityId, string sequenceName, int count)
+    {
       try
       {
-        return AllocateSequenceNumber(entityId, sequenceName);
+        return AllocateSequenceRange(entityId, sequenceName, count);
       }
       catch (DBSequenceNotExisting)
       {
-        // The new row starts at 0, so the retried allocation returns 1.
+        // The new row starts at 0, so the retried allocation returns 1 as the first number of the range.
         CreateSequence(entityId, sequenceName);
-        return AllocateSequenceNumber(entityId, sequenceName);
+        return AllocateSequenceRange(entityId, sequenceName, count);
       }
     }
 
     public static long AllocateSequenceNumber(long entityId, string sequenceName)
     {
+      return AllocateSequenceRange(entityId, sequenceName, 1);
+    }
+
+    // Reserves count consecutive numbers in one transaction and returns the first of them.
+    public static long AllocateSequenceRange(long entityId, string sequenceName, int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "At least one sequence number must be allocated");
+      }
+
       long sequenceNumber = -1;
       DBHandler.ExecuteInSeperateTransaction(db =>
       {
@@ -60,14 +76,16 @@
         sequenceNumber = (long)res;
 
         string updQuery =
-          "update sequenceTable WITH (UPDLOCK, HOLDLOCK) set sequenceNumber=sequenceNumber+1 where entityId=@entityId and sequenceName=@sequenceName";
+          "update sequenceTable WITH (UPDLOCK, HOLDLOCK) set sequenceNumber=sequenceNumber+@count where entityId=@entityId and sequenceName=@sequenceName";
         var updCmd = db.BuildCommand(updQuery);
+        updCmd.Parameters.AddWithValue("@count", count);
         updCmd.Parameters.AddWithValue("@entityId", entityId);
         updCmd.Parameters.AddWithValue("@sequenceName", sequenceName);
         db.ExecuteNonQuery(updCmd);
       });
-      // Returns the value after the increment: a stored 4 becomes 5 in the table, and 5 is
-      // returned.
+      // Returns the first number of the reserved range: with count 1 a stored 4 becomes 5 in the
+      // table and 5 is returned; with count 3 a stored 4 becomes 7 and 5 is returned (5, 6 and 7
+      // belong to the caller).
       return sequenceNumber + 1;
     }
 
